The TSL input window gives no sign of whether the module is still answering. If a $AA6 read fails, the four check boxes keep their last states and look exactly like fresh ones, so a dropped link or a wrong address goes unnoticed. An offline window looks the same as a live one whose inputs are all off. The window should say plainly whether it is offline, still waiting for its first answer, up to date (with the time of the last good read), or not getting answers (and how many reads in a row have failed). It should also make stale input states look stale.

Today the window's whole state lives in the four DI check boxes. In timer1_Tick, `Protocol.Query` is asked for "$" plus the address in two hex digits plus "6". Only when it returns 0 are characters 2 and 3 of the answer parsed as hex and spread over chkDI0 to chkDI3. Any other return value skips the block entirely. The doc comment states that rule outright: "A failed read leaves the states shown." Nothing else on the form changes.

That is a sensible choice for the boxes themselves, because blanking them on one missed answer would make them flicker. The weakness is that the user is never told the read failed. Suppose the last good answer was "0A": DI1 and DI3 are checked and DI0 and DI2 are clear. Then the cable comes out. Every tick from then on returns non-zero and the window keeps showing DI1 and DI3 on for as long as it stays open. The offline case has the same problem. With `ifOffline` true the constructor only leaves timer1 disabled, so the boxes sit unchecked, and that looks identical to a live module with no inputs on.

What I want is a status line under the boxes, plus a visual hint on the boxes when their contents are old. I am putting a Label named lblStatus on the form. Widening the existing Exit row would squeeze the text. A failure message that carries both a count and a time needs most of the form's width, so I move the label to its own row at y 95, width 270. I also grow ClientSize from 310 by 100 to 310 by 125. The boxes and the Exit button keep their positions. The label gets TabIndex 5 after Exit's 4, and it is added to Controls next to btnExit.

I considered a message box on failure, or writing the failure into the form's title. A message box every 500 ms while a module is down would be unusable. The title is easy to miss and would hide the form's name. A label fits the fixed dialog and can change on every tick without getting in the way.

The status text is set from one private helper, SetStatus(text, ok). It writes the text and picks the colour: SystemColors.ControlText when things are fine and Color.Red on failure. I use fully qualified System.Drawing names, the same way the designer code already writes System.Drawing.Point and System.Drawing.Size, so no new using is needed. A second small helper, SetInputsEnabled, sets Enabled on every entry of chkDI. Greying the boxes keeps their checked state visible while showing that it is not current.

Disabling the boxes does not touch the reading logic. AutoCheck is already false on all four, so the user could never toggle them anyway. Only their appearance changes.

To make the failure message useful, the form keeps two new fields. `failedReads` counts consecutive failed queries. `lastRead` holds the time of the last good one and starts at DateTime.MinValue, which means no read has succeeded yet. After a successful parse, the tick resets the counter, stores DateTime.Now, re-enables the boxes and shows "Updated HH:mm:ss". On a non-zero return it increments the counter, greys the boxes and shows "No answer (n) - " followed by one of two endings. The ending is "states from HH:mm:ss" when lastRead has been set, and "no input states read yet" when it has not.

Worked through, the window behaves like this. The answer data is "0A" at 10:15:02. As before, DI1 and DI3 become checked and DI0 and DI2 cleared. Now the boxes are also enabled and the label reads "Updated 10:15:02" in normal text. If the next two ticks fail, the boxes keep exactly those states but greyed out. The label reads "No answer (1) - states from 10:15:02" and then "No answer (2) - states from 10:15:02" in red. If the module never answered at all, the first failure shows "No answer (1) - no input states read yet". When a read succeeds again, the count drops back to zero and everything returns to normal.

The constructor sets the initial text after InitializeComponent and after the chkDI array is built, so the helpers have real controls to work on. When `ifOffline` is true it shows "Offline - inputs are not read" in normal colour. That is a deliberate mode, not an error, so it should not be red. Otherwise it shows "Waiting for the first read..." until the first tick, which comes 500 ms later. The timer enable line stays as it is, so offline windows still never query the module.

Some things deliberately stay the same. The command string, the offset and width of the II field, the bit-to-box mapping and the rule that a failed read keeps the boxes' checked states are all unchanged. So are the Exit button and Dispose. I am also not adding handling for an answer too short for Substring(2, 2), or for non-hex characters. Those would still throw from the tick as they do today. In that case the label simply keeps its previous text, because the success update comes after the parse. Whether Protocol.Query can ever return 0 with such data probably depends on its own checks. It is a separate question from this feature.

I update the doc comment on timer1_Tick to match: a failed read still leaves the states shown, but greyed, and the failure is reported below them. The class's header comment only describes the read and Exit, and stays true. The form is still created with (io, ifOffline), so the using block in the TSL entry point and the test that runs it offline compile unchanged.

A test should pin down three things. Opened offline, the status label reads "Offline - inputs are not read" and all four boxes remain enabled. With a query that fails, the boxes keep their earlier checked states, become disabled, and the label shows the failure count rising tick by tick. With a good answer such as "0A", the boxes re-enable, DI1 and DI3 end up checked, and the label starts with "Updated ".

@@ -19,10 +19,15 @@
         private System.Windows.Forms.CheckBox chkDI2;
         private System.Windows.Forms.CheckBox chkDI3;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Timer timer1;
 
         private CIO gIO;
         private CheckBox[] chkDI;
+        // Consecutive failed reads since the last good one.
+        private int failedReads;
+        // Time of the last good read; MinValue until the first one succeeds.
+        private DateTime lastRead = DateTime.MinValue;
 
         /// <summary>
         /// Offline, the timer stays off and the module is never read.
@@ -34,10 +39,19 @@
             // Ordered so chkDI[i] shows bit i.
             chkDI = new CheckBox[] { chkDI0, chkDI1, chkDI2, chkDI3 };
             timer1.Enabled = !ifOffline;
-        }
-
-        /// <summary>
-        /// $AA6 answers !AAOOII00; bit i of II is DI i. A failed read leaves the states shown.
+            if (ifOffline)
+            {
+                SetStatus("Offline - inputs are not read", true);
+            }
+            else
+            {
+                SetStatus("Waiting for the first read...", true);
+            }
+        }
+
+        /// <summary>
+        /// $AA6 answers !AAOOII00; bit i of II is DI i. A failed read leaves the states shown,
+        /// but greys them out and reports the failure in the status line below them.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -53,6 +67,39 @@
                 {
                     chkDI[i].Checked = ((di >> i) & 1) != 0;
                 }
+                failedReads = 0;
+                lastRead = DateTime.Now;
+                SetInputsEnabled(true);
+                SetStatus("Updated " + lastRead.ToString("HH:mm:ss"), true);
+            }
+            else
+            {
+                failedReads++;
+                SetInputsEnabled(false);
+                string since = lastRead == DateTime.MinValue
+                    ? "no input states read yet"
+                    : "states from " + lastRead.ToString("HH:mm:ss");
+                SetStatus("No answer (" + failedReads + ") - " + since, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows text in the status line, in red when ok is false.
+        /// </summary>
+        private void SetStatus(string text, bool ok)
+        {
+            lblStatus.Text = text;
+            lblStatus.ForeColor = ok ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Greys the DI boxes out while their states are stale; their checked states stay.
+        /// </summary>
+        private void SetInputsEnabled(bool enabled)
+        {
+            for (int i = 0; i < chkDI.Length; i++)
+            {
+                chkDI[i].Enabled = enabled;
             }
         }
 
@@ -72,6 +119,7 @@
             this.chkDI2 = new System.Windows.Forms.CheckBox();
             this.chkDI3 = new System.Windows.Forms.CheckBox();
             this.btnExit = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -120,6 +168,13 @@
             this.btnExit.Text = "Exit";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.Location = new System.Drawing.Point(20, 95);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(270, 18);
+            this.lblStatus.TabIndex = 5;
+            // 
             // timer1
             // 
             this.timer1.Interval = 500;
@@ -127,7 +182,8 @@
             // 
             // frmTSL
             // 
-            this.ClientSize = new System.Drawing.Size(310, 100);
+            this.ClientSize = new System.Drawing.Size(310, 125);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.chkDI3);
             this.Controls.Add(this.chkDI2);
